A compiled formula keeps its last result together with a state identifier, but it cannot say whether that result exists or is still valid. Code holding one has to know that identifier zero means "never calculated" and compare numbers by hand. Forcing a single formula to recalculate means setting three properties back separately.

Let a formula report whether it has a result at all and whether that result is valid for a given state, and let it drop the result on request. A formula in the middle of calculation must not pass as valid. Existing properties and copying must behave as today.

The class holds a syntax tree plus the outcome of the last calculation: a value, a return code and changeId. The constructor sets changeId to 0, valueResult to null and retCode to CalcRetCode.Ok. Those are reasonable starting values, but the meaning of the zero is written down in only one place, the comment inside GetCopy, which says that a fresh copy has changeId 0 and that the first Calc with a non-zero changeId evaluates it. The ChangeId property itself is described only as a state identifier.

That makes a new formula hard to tell apart from a calculated one. Its RetCode is Ok, which reads like success, and its Value is null, which an evaluation could perhaps produce as well. The only reliable sign is the zero in ChangeId, and a caller has to know that convention. I want the formula to answer the question itself, since it is the one that sets the convention in its constructor.

The first step is to give the zero a name. A private constant is enough, because nobody outside needs to write it: anyone who wants the formula back in that state should ask for the state and not assign the number. A public constant would invite callers to set ChangeId and leave the old value and code in place, which is exactly the half-reset I want to avoid. I also describe the meaning of zero on ChangeId, as that setter remains open.

On top of that I add HasResult, which is true when changeId differs from the constant, and IsResultActual, which takes the current state identifier. The second is more than an equality test. It also requires HasResult and requires that inCalculate is false. While a formula is being evaluated, its value, code and identifier are written one after another by the engine, so matching identifiers alone do not prove that the whole result is settled.

Take a freshly constructed formula and a state identifier of 0. Today a hand-written comparison of ChangeId with 0 gives true, so the formula looks up to date with a null value and an Ok code, although nothing has been calculated. With the new method IsResultActual(0) gives false, because HasResult is false. Zero is an unlikely current state, but the identifier is a uint and could in principle wrap round to it, and the answer should not be wrong in that case.

Now take a formula with ChangeId 1 and Value 42, not in calculation. IsResultActual(1) gives true and IsResultActual(2) gives false, the same as comparing by hand. After ResetResult the identifier is 0, Value is null and RetCode is Ok, so both calls give false. Today the same effect takes three assignments, and forgetting the one to ChangeId leaves a formula that claims to be calculated but holds null.

ResetResult does precisely what the last three assignments in the constructor do, so I let the constructor call it. That keeps one definition of "not calculated" and means the starting state and the reset state cannot drift apart. The method is not virtual and touches only fields, so calling it from the constructor is safe. The constructor still clears inCalculate itself, and a new formula starts with the same four values as before.

I deliberately leave inCalculate out of the reset. The flag describes a calculation that is under way, not its outcome, and the engine sets and clears it around an evaluation. It probably serves to detect circular references, so clearing it from a reset in the middle of an evaluation could let the same formula be entered again. The consequence is that a reset issued during a calculation is overwritten when the engine stores its result; I state in the remarks that the flag is not touched.

HasResult looks only at the identifier and not at the value. The reader code stores a value loaded from a workbook in Value and sets ChangeId to 1 as separate steps, with GetCopy also involved. A copy starts at zero, so a value placed in it without an identifier counts as not calculated. That agrees with the comment in GetCopy, where evaluation depends on changeId, and the remarks on HasResult say so. Whether each reader path sets the identifier after copying still has to be checked before anyone relies on HasResult there. The setters stay as they are, so those paths get what they get today.

A test should pin down the states and the moves between them: a new formula and a copy of a calculated one both report no result; IsResultActual is false for 0 on a new formula, true for the matching identifier and false for another; it turns false while InCalculate is true and true again afterwards. After ResetResult the value is null, the code is Ok, the identifier is 0, and InCalculate and Tree are what they were before. I considered a single method that stores value, code and identifier together, but that would only pay off if the engine changed with it, and it is not needed to answer the question of validity.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class CompiledFormula
     {
+        /// <summary>
+        /// Идентификатор состояния формулы, которая ещё не рассчитана.
+        /// </summary>
+        private const uint NotCalculatedId = 0;
+
         private SyntaxItem tree;
         private bool inCalculate;
         private object valueResult;
@@ -19,9 +24,7 @@
         {
             this.tree = tree;
             inCalculate = false;
-            changeId = 0;
-            valueResult = null;
-            retCode = CalcRetCode.Ok;
+            ResetResult();
         }
 
         /// <summary>
@@ -32,8 +35,8 @@
         /// <returns>Новый экземпляр класса.</returns>
         public CompiledFormula GetCopy(int rowDif, int colDif)
         {
-            // The new copy starts with no cached value and changeId 0, so its first Calc with any
-            // non-zero changeId evaluates it.
+            // The new copy starts with no cached value and changeId equal to NotCalculatedId, so
+            // HasResult is false for it and its first Calc with any non-zero changeId evaluates it.
             return new CompiledFormula(tree.CopyObject(rowDif, colDif));
         }
 
@@ -73,10 +76,26 @@
         /// <summary>
         /// Возвращает или задает идентификатор состояния.
         /// </summary>
+        /// <remarks>
+        /// Значение 0 означает, что формула ещё не рассчитана.
+        /// Для сброса результата следует использовать <see cref="ResetResult"/>.
+        /// </remarks>
         public uint ChangeId
         {
             get { return changeId; }
             set { changeId = value; }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что формула имеет результат расчёта.
+        /// </summary>
+        /// <remarks>
+        /// Определяется только по <see cref="ChangeId"/>: значение, заданное без
+        /// идентификатора состояния, результатом расчёта не считается.
+        /// </remarks>
+        public bool HasResult
+        {
+            get { return changeId != NotCalculatedId; }
         }
 
         /// <summary>
@@ -104,5 +123,32 @@
         {
             get { return tree; }
         }
+
+        /// <summary>
+        /// Проверяет, действителен ли результат расчёта для указанного состояния.
+        /// </summary>
+        /// <param name="currentId">Идентификатор текущего состояния.</param>
+        /// <returns>
+        /// true, если формула рассчитана именно для этого состояния и сейчас не рассчитывается;
+        /// иначе false.
+        /// </returns>
+        public bool IsResultActual(uint currentId)
+        {
+            return !inCalculate && HasResult && changeId == currentId;
+        }
+
+        /// <summary>
+        /// Сбрасывает результат расчёта, возвращая формулу в нерассчитанное состояние.
+        /// </summary>
+        /// <remarks>
+        /// Признак <see cref="InCalculate"/> не изменяется, так как он относится
+        /// к выполняемому расчёту, а не к его результату.
+        /// </remarks>
+        public void ResetResult()
+        {
+            changeId = NotCalculatedId;
+            valueResult = null;
+            retCode = CalcRetCode.Ok;
+        }
     }
 }
